The run totals for installed size and install time miss some successful installs. When an install times out and the package is not in the installed-apps string, it is handed to the install checker. If the checker later confirms the install, the task is marked succeeded and the success count goes up, but its size and time are never added to the totals.

Callers that report the amount sent to the phone therefore under-report every run with slow installs. A confirmed install should count once, like the "timed out but found" case. Confirmations that arrive for a previous run must not leak into the current run's totals.

The worker ends each task in one of three ways. On Adb.AdbErrno.OK it adds task.AppSize to ReallySucceededSize and diffTimeMS to ReallySucceededTime, each under its own lock, then marks the task succeeded. On Adb.AdbErrno.TIMEOUT it checks whether mInstalledAppsStr contains the package. If it does, it performs the same two locked increments and marks success. If it does not, it only calls mInstallChecker.AddPackageName and leaves the task as it is.

That third path is where the totals go wrong. The install checker later raises InstallSucceeded. mInstallChecker_InstallSucceeded then creates the shortcut, finds the task in TaskWorker's list, sets progress to 100 and status to InstallSucceeded, refreshes InstallSucceededCount and reports the task. It never touches ReallySucceededSize or ReallySucceededTime.

So the same phone and the same app can land in the totals or not, depending only on whether the installed-apps string happened to list the package. The manager reads both totals together with InstallSucceededCount. The count and the totals therefore drift apart after any run that had a confirmed slow install.

Take a task with AppSize 10,000,000 whose install returns TIMEOUT after 60,000 ms, and which is absent from the installed-apps string. Today the checker confirms it, and InstallSucceededCount rises. ReallySucceededSize stays at whatever the other tasks added, and so does ReallySucceededTime. After the change, the confirmation adds 10,000,000 to the size total and 60,000 to the time total. Those are exactly the numbers the found-in-string branch would have added for the same task.

If the same task had been in the installed-apps string, both today and after the change it adds 10,000,000 and 60,000 in the loop itself.

The success handler only receives a package name. It has no idea what the task's AppSize or the measured time were when the install timed out. It also cannot tell which run the package belongs to.

I could look the size up on the task the handler already finds through TaskWorker. That still leaves the elapsed time unknown and the run unknown. So I keep a small record at the moment of handing off: a dictionary from package name to an entry holding AppSize, the measured diffTimeMS and the run marker threadStartDatetime. It is filled in the timeout branch just before AddPackageName, so a fast confirmation cannot arrive before the entry exists. A separate lock guards it, because the checker's events come from its own thread while the loop writes from the install thread.

Run separation matters because Start resets the totals to zero. A confirmation for a package from the previous run must not count toward the new one. Start clears the pending entries. That alone is not enough, because a loop from the earlier run may still be finishing an install after the new Start, and it could then add an entry. Each entry therefore also carries its marker. The success handler adds to the totals only when that marker equals mThreadSatrtTime. An entry from an older run is simply removed without counting.

The task-status update in the success handler stays exactly as it is: same case-sensitive first match, same report. The totals are added before InstallSucceededCount is refreshed and the event is raised. A listener that reads the totals while handling that event then sees them already updated.

The dictionary uses an ordinal comparer, matching the exact comparison the success handler uses for tasks. If the checker reports the same name the worker registered, which is the name taken from task.PackageName, the lookup hits.

The failure handler matches tasks ignoring case. For the pending entries it just removes the exact name it was given, so failed packages do not linger. It never adds anything to the totals, so a failure leaves them unchanged, as it does today.

Edge cases. A null or empty package name is never registered, since a dictionary key cannot be null and a task with a null name could not be matched by the handlers anyway; the handoff to the checker itself is unchanged. If the same package times out twice in one run, the second entry replaces the first. A later confirmation then counts it once, with the latest size and time. That is the sensible reading, since the phone holds one installed copy.

Stop does not clear the entries. The manager reads the totals around Stop, and clearing there would not change anything, because Stop also stops the checker. Only Start, which resets the totals, drops the old entries.

The two locked increments now appear in three places: the OK branch, the found-in-string branch and the confirmation path. I am pulling them into one private helper that keeps the two separate locks and the property writes exactly as today. The OK branch keeps its comment that totals add the recorded AppSize rather than the measured file size. No caller sees a difference from this consolidation.

The header comment and the totals comment both describe which installs count. I update them so they say that a timed-out install confirmed by the checker in the same run counts too. The comment in the timeout branch that says the status is left alone stays true; it gains a note that a later success adds to the totals.

A test should pin down several things. A TIMEOUT result for a package missing from the installed-apps string, followed by InstallSucceeded, raises ReallySucceededSize by the task's AppSize and ReallySucceededTime by the measured time, exactly once. InstallFailed for that package leaves both totals alone. A second InstallSucceeded for the same name adds nothing. An entry registered under an older marker, confirmed after a new Start, is dropped without counting. The OK and found-in-string paths must produce the same totals as before.

@@ -4,7 +4,8 @@
  * StatusChanged. SetMobile must be called before Start, which throws when no mobile is set. While
  * an install runs, a one-second timer moves a simulated progress bar. When an install times out,
  * the code either looks for the package in the installed-apps string or hands it to
- * InstallChecker, whose success and failure events later update the task list. mThreadSatrtTime
+ * InstallChecker, whose success and failure events later update the task list; a success confirmed
+ * for a package that timed out in the current run also adds that task to the run totals. mThreadSatrtTime
  * marks each run, so a loop left over from an earlier Start stops once a newer Start replaces the
  * mark.
  */
@@ -43,7 +44,8 @@
 		private Mobile mMobile;
 		/// <summary>
 		/// Totals across every task of one run; Start resets them to zero. Increments are guarded
-		/// by the two locks below, one lock per total.
+		/// by the two locks below, one lock per total. An install that timed out counts once
+		/// InstallChecker confirms it, as long as the confirmation belongs to the same run.
 		/// </summary>
 		private long mReallySucceededSize;
 		private long mReallySucceededTime;
@@ -55,6 +57,23 @@
 		/// </summary>
 		private DateTime mThreadSatrtTime;
 		private InstallChecker mInstallChecker;
+		/// <summary>
+		/// Installs that timed out and were handed to InstallChecker, keyed by package name with
+		/// an exact match, like the success handler. Each entry keeps what the totals need once
+		/// InstallChecker confirms the install. Guarded by mPendingInstallsLock.
+		/// </summary>
+		private Dictionary<string, PendingInstall> mPendingInstalls = new Dictionary<string, PendingInstall>(StringComparer.Ordinal);
+		private object mPendingInstallsLock = new object();
+
+		private class PendingInstall
+		{
+			public long AppSize;
+			public long ElapsedMS;
+			/// <summary>
+			/// Run marker of the loop that timed out; confirmations from an older run do not count.
+			/// </summary>
+			public DateTime RunMarker;
+		}
 
 		public event StatusChangedEventHandler StatusChanged;
 
@@ -134,6 +153,10 @@
 				mReallySucceededSize = 0;
 				mReallySucceededTime = 0;
 				InstallSucceededCount = 0;
+				lock (mPendingInstallsLock)
+				{
+					mPendingInstalls.Clear();
+				}
 				mInstallThread = new Thread(new ThreadStart(install));
 				mInstallThread.Start();
 			}
@@ -288,16 +311,9 @@
 						{
 							Logger.Logger.GetLogger(this).Error(task.AppName+",错误", e);
 						}
-						lock (mReallySucceededSizeLock)
-						{
-							// Totals add the task's recorded AppSize, not the size measured from
-							// the file.
-							ReallySucceededSize += task.AppSize;
-						}
-						lock (mReallySucceededTimeLock)
-						{
-							ReallySucceededTime += diffTimeMS;
-						}
+						// Totals add the task's recorded AppSize, not the size measured from
+						// the file.
+						addSucceededTotals(task.AppSize, diffTimeMS);
 						task.InstallProgress = 100;
 						task.TaskStatus = AppTask.TaskAllStatus.InstallSucceeded;
 						task.ErrorInfo = result.ToString();
@@ -319,14 +335,7 @@
 							catch (Exception)
 							{
 							}
-							lock (mReallySucceededSizeLock)
-							{
-							    ReallySucceededSize += task.AppSize;
-							}
-							lock (mReallySucceededTimeLock)
-							{
-							    ReallySucceededTime += diffTimeMS;
-							}
+							addSucceededTotals(task.AppSize, diffTimeMS);
 							task.InstallProgress = 100;
 							task.TaskStatus = AppTask.TaskAllStatus.InstallSucceeded;
                             task.ErrorInfo = "";
@@ -336,7 +345,10 @@
 						else
 						{
 							// The task status is left unchanged here. InstallChecker later raises
-							// InstallSucceeded or InstallFailed for this package.
+							// InstallSucceeded or InstallFailed for this package; a later success
+							// adds the task to this run's totals. The entry is recorded first so
+							// a fast confirmation always finds it.
+							addPendingInstall(task.PackageName, task.AppSize, diffTimeMS, threadStartDatetime);
 							mInstallChecker.AddPackageName(task.PackageName);
 						}
 					}
@@ -396,6 +408,65 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one succeeded install to the run totals. Each total is guarded by its own lock.
+		/// </summary>
+		private void addSucceededTotals(long appSize, long elapsedMS)
+		{
+			lock (mReallySucceededSizeLock)
+			{
+				ReallySucceededSize += appSize;
+			}
+			lock (mReallySucceededTimeLock)
+			{
+				ReallySucceededTime += elapsedMS;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a timed-out install until InstallChecker reports on it. Empty package names
+		/// are ignored because no handler could match them.
+		/// </summary>
+		private void addPendingInstall(string packageName, long appSize, long elapsedMS, DateTime runMarker)
+		{
+			if (string.IsNullOrEmpty(packageName))
+			{
+				return;
+			}
+			lock (mPendingInstallsLock)
+			{
+				// A second timeout for the same package replaces the earlier entry, so the
+				// package is counted at most once.
+				mPendingInstalls[packageName] = new PendingInstall
+				{
+					AppSize = appSize,
+					ElapsedMS = elapsedMS,
+					RunMarker = runMarker
+				};
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the pending entry for the package, or null when there is none.
+		/// </summary>
+		private PendingInstall takePendingInstall(string packageName)
+		{
+			if (packageName == null)
+			{
+				return null;
+			}
+			lock (mPendingInstallsLock)
+			{
+				PendingInstall pending;
+				if (mPendingInstalls.TryGetValue(packageName, out pending))
+				{
+					mPendingInstalls.Remove(packageName);
+					return pending;
+				}
+			}
+			return null;
 		}
 
 		protected void OnStatusChanged(AppTask task,bool isMustTrigger)
@@ -442,6 +513,14 @@
 					break;
 				}
 			}
+			// A package that timed out during this run is now counted in the totals, the same way
+			// the timeout branch counts a package found in the installed-apps string. Entries left
+			// by an earlier run are dropped without counting.
+			PendingInstall pending = takePendingInstall(e.PackageName);
+			if (pending != null && pending.RunMarker == mThreadSatrtTime)
+			{
+				addSucceededTotals(pending.AppSize, pending.ElapsedMS);
+			}
 			if (tmpTask != null)
 			{
 				InstallSucceededCount = TaskWorker.GetInstance().GetInstallSucceededCount();
@@ -461,6 +540,9 @@
 				{
 					if (packageName != null)
 					{
+						// The package will not be confirmed any more; its pending entry is
+						// dropped without touching the totals.
+						takePendingInstall(packageName);
 						tmpTask = null;
 						try
 						{
